The conversion progress dialog reports its own misuse badly. A progress label text that does not work as a one-value format goes unnoticed until the first progress update, when the bar has already moved. A percentage outside 0 to 100 is rejected only by the progress bar, in the bar's terms. A broken text should fail when the dialog is created, quoting the text, and a bad percentage should be rejected as such, stating the value and allowed range.

The constructor copies ProgressLabel.Text into messageFormat and blanks the label, without ever trying the text as a format. The only warning is a comment saying which placeholders are allowed. The first real use is in SetPercent, and there ConvertProgress.Value is assigned before string.Format runs. A mistake in the label text therefore shows up during a conversion, far from its cause, and leaves the dialog half updated.

Suppose the text becomes "{0} / {1}". Today the dialog is created normally, then SetPercent(42) moves the bar to 42 and string.Format throws a FormatException that does not say which label is at fault, while the label keeps its previous text, blank on a first call. If the constructor formats the text once, the same mistake stops creation with an InvalidOperationException that quotes "{0} / {1}" and keeps the FormatException as its inner exception. I use that type because the caller passes nothing to the constructor, so an argument exception would blame the wrong party. The trial value is ConvertProgress.Maximum, an integer just like the later percentages, so a format specifier that does not suit integers is caught as well.

The range has a similar problem of wording. SetPercent(120) is refused today by the assignment to ConvertProgress.Value, so the error is about a property of a control and probably names Value instead of percent. The caller hands over e.ProgressPercentage directly, so whoever reads the failure needs to know that the reported percentage was wrong. With a check up front, 120 gives an ArgumentOutOfRangeException for percent that carries 120 and says the percentage must be from 0 to 100. The platform's progress bar throws that same exception type, so code catching it should keep working; only the parameter name and message differ.

Clamping the value would be the obvious alternative, but it would show 100 for a miscounted 120 and hide the fault, and it would turn a failure into a silent success. Catching the bar's exception and wrapping it would also work, but a plain comparison is shorter and runs before anything is touched. I read the limits from ConvertProgress.Minimum and Maximum so that the check and the message follow the bar if its range is ever set. Swapping the two statements in SetPercent would keep the bar still on a bad format, yet the mistake would still surface in mid-conversion.

The limits themselves stay valid: 0 and 100 pass, -1 and 101 do not. A text with no {0} formats without error, so it is still accepted and simply shows no number; I leave that alone, and the comment has to stop suggesting that it throws. A test should pin down that SetPercent(42) still sets the bar and the label, that -1 and 101 throw with percent as the parameter name and the value attached, and that neither bar nor label changes in those cases.

@@ -97,9 +97,20 @@
         public ConvertProgressDialog()
         {
             InitializeComponent();
-            // The designer text becomes the SetPercent format, so it must keep {0} and no higher
-            // placeholder, or string.Format throws.
+            // The designer text becomes the SetPercent format, with {0} standing for the percentage.
+            // It is tried out once here, so that a broken text fails when the dialog is created and
+            // not in the middle of a conversion.
             messageFormat = ProgressLabel.Text;
+            try
+            {
+                string.Format(messageFormat, ConvertProgress.Maximum);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    "The text of ProgressLabel is not a valid format for a single percentage: \"" + messageFormat + "\"",
+                    ex);
+            }
             ProgressLabel.Text = string.Empty;
         }
 
@@ -107,11 +118,18 @@
         /// 進捗を設定する
         /// </summary>
         /// <param name="percent"></param>
+        /// <exception cref="ArgumentOutOfRangeException">percent is outside the range of the bar</exception>
         public void SetPercent(Int32 percent)
         {
             // Minimum and Maximum are left at their defaults of 0 to 100, and a value outside that
-            // range throws before the label changes. For example, 42 fills the bar to 42 and shows
-            // "42 ％変換中...".
+            // range throws before the bar or the label changes. For example, 42 fills the bar to 42
+            // and shows "42 ％変換中...".
+            if (percent < ConvertProgress.Minimum || percent > ConvertProgress.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("percent", percent,
+                    string.Format("The percentage must be from {0} to {1}.",
+                        ConvertProgress.Minimum, ConvertProgress.Maximum));
+            }
             ConvertProgress.Value = percent;
             ProgressLabel.Text = string.Format(messageFormat, percent);
         }
